A mic amplitude reply whose minimum is above its maximum contradicts itself, yet the sensitivity inspection accepts it. The peak-to-peak value goes negative, no limit can catch it, and a unit can pass on a nonsensical reading.

In both the 16 kHz and 32 kHz rounds, such a reply should make the unit NG before any limits are applied, so its average is neither judged nor stored. It should be reported as a p-p failure of that rate, in the error record and on the amplitude label, with both readings logged. The summary CSV should still show the received values. Equal maximum and minimum stay acceptable.

The amplitude reply carries an average, a maximum and a minimum, and the inspection writes them to the log and the summary CSV once they are parsed. After that nothing asks whether the three make sense together. The only place where maximum and minimum meet is the p-p check, which takes samplingAmpDataMax - samplingAmpDataMin and compares it with an upper limit.

That subtraction is done in int because both operands are ushort, so a minimum above the maximum gives a negative number rather than wrapping round to a huge one. A negative number is never greater than a limit of zero or more, so the check is satisfied. The comment beside the 16 kHz check says as much: the negative value never exceeds the limit. What should be the clearest sign of a bad reading is therefore the one that slips through most easily.

Take a 16 kHz reply with a maximum field of 0100 and a minimum field of 0300. They parse to 256 and 768. Today the difference is -512, the comparison is false for every non-negative limit, and the p-p check has no complaint; if the average happens to be in range, the round goes on as PASS. With the new check the reply is found reversed as soon as its values are in the CSV, the result becomes NG, and the amplitude text becomes "16kHz/p-p/-512". A reply of 0300 and 0100 still gives 512 and goes to the limit check as before.

I considered widening the p-p condition itself, so that it also fails when the maximum is below the minimum. That would work for the verdict, but the same condition would have to be repeated for each set of limits, and the average would be judged first from a reply already known to be wrong. The limit block probably also stores an in-range average before it looks at the p-p value, and I do not want a number from a contradictory reply kept. Checking right after the reply is read avoids both, because the limit block starts only while sequenceResult is PASS.

Taking the absolute difference would be worse. It would turn -512 into 512 and possibly let it pass, hiding the contradiction instead of reporting it. Swapping the two values has the same fault. The parameters are described as a maximum and a minimum, so if they arrive the wrong way round I have no basis for guessing which one is right.

The verdict is NG rather than NA. The command has succeeded and the fields are readable; it is their content that is unacceptable, and the operator sees it as a p-p problem. So I reuse the existing p-p text form, with the rate in front and the signed difference behind, and record it under code 5 for 16 kHz and code 6 for 32 kHz. Those should be the codes the limit failures of each round already use, and the minus sign is enough to tell this case from an excessive spread.

Setting the text matters most in the 32 kHz round. By then strAmp probably already holds the plain 16 kHz average, and an NG next to that number would point the reader at the wrong thing. Building the text in one helper, isAmplitudeRangeReversed, keeps the wording and the log line the same for both rates. The verdict and the SequenceError call stay in each round, where the numeric code is written out as a literal like the other calls.

One trap is a field that fails to parse. Such a field is left at 0, so an unreadable maximum beside a good minimum would look reversed and gain a second, misleading error. The new check therefore runs only while sequenceResult is still PASS. Equal values are not reversed: the helper returns false for them, so a difference of 0 goes on to the limits as it does now. The CSV columns are filled before the check, so a rejected reply still leaves its raw numbers for whoever investigates.

Some comments have to move with the behaviour. The one on the 16 kHz limit block says it runs only if every field parsed, which is no longer the whole condition. The one inside the p-p check describes the negative difference as something that can reach it. The one in the result block explains which text strAmp holds, and it now has to cover a reply rejected before the limits. The form that builds this inspection only creates it and assigns its two labels, so nothing changes there.

A test should feed a reversed pair in each round and pin NG, the rate-specific text with its negative difference, the matching error code, and CSV columns that still hold the received values. It should also cover equal values, an ordinary pair inside the limits, and an unparsable maximum with a valid minimum, which must give only the parse failure. For the 32 kHz case it is worth asserting that the amplitude label does not show the 16 kHz average.

@@ -39,6 +39,24 @@
         #region Method
 
         /// <summary>
+        /// Tells whether an amplitude reply contradicts itself by giving a maximum below its
+        /// minimum. Equal values are accepted. For a reversed reply it logs both values and puts
+        /// the p-p failure text in strAmp; the difference in that text is negative, for example
+        /// "16kHz/p-p/-512". The caller sets the verdict and records the error code.
+        /// </summary>
+        private bool isAmplitudeRangeReversed(string rate, ushort ampMax, ushort ampMin, ref string strAmp)
+        {
+            if (ampMax >= ampMin)
+            {
+                return false;
+            }
+
+            Logger.WriteWithDateTime("[NG] " + rate + " amplitude max is below min. max = " + ampMax + " min = " + ampMin + Environment.NewLine);
+            strAmp = rate + "/p-p/" + (ampMax - ampMin).ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Reports its outcome only through sequenceResult, error codes, logs and labels. A failed
         /// command becomes NG when the status code is NG_RECEIVE_DATA and NA for any other code.
         /// Each failing stage passes its own second code to SequenceError.
@@ -261,14 +279,23 @@
                         SummaryCsv.Header["Mic Sensitivity 16kHz Amplitude Ave"] = samplingAmpDataAverage.ToString();
                         SummaryCsv.Header["Mic Sensitivity 16kHz Amplitude Max"] = samplingAmpDataMax.ToString();
                         SummaryCsv.Header["Mic Sensitivity 16kHz Amplitude Min"] = samplingAmpDataMin.ToString();
+
+                        // Checked only when every field parsed, because a failed field is left at 0
+                        // and could look reversed. The limit block below is skipped after this NG.
+                        if (sequenceResult == ResultType.PASS
+                            && isAmplitudeRangeReversed("16kHz", samplingAmpDataMax, samplingAmpDataMin, ref strAmp))
+                        {
+                            sequenceResult = ResultType.NG;
+                            CalvevoErrorCodeFR.SequenceError(12, 5, 0, 0, strAmp);
+                        }
                     }
                 }
             }
             #endregion
 
             #region Step1 Setting Flag for logfile
-            // Runs only if every field parsed. Limits come from inspectProperty, and the average
-            // range includes both ends.
+            // Runs only if every field parsed and the maximum is not below the minimum. Limits
+            // come from inspectProperty, and the average range includes both ends.
             if (sequenceResult == ResultType.PASS)
             {
                 ushort step1SamplingAmpDataAverageMax = inspectProperty.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMax;
@@ -305,9 +332,9 @@
                 if (samplingAmpDataMax - samplingAmpDataMin > step1SamplingAmpDataAverageDiffMax)
                 {
                     // The difference is computed as int because the ushort operands are promoted.
-                    // A minimum above the maximum therefore gives a negative value that never
-                    // exceeds the limit. When both the average and the p-p fail, this message
-                    // replaces the average message in strAmp.
+                    // It is never negative here, since a reply with its minimum above its maximum
+                    // is already NG before this block. When both the average and the p-p fail,
+                    // this message replaces the average message in strAmp.
                     strAmp = "16kHz/p-p/" + (samplingAmpDataMax - samplingAmpDataMin).ToString();
                     CalvevoErrorCodeFR.SequenceError(12, 5, 0, 0, strAmp);
                     sequenceResult = ResultType.NG;
@@ -437,6 +464,15 @@
                         SummaryCsv.Header["Mic Sensitivity 32kHz Amplitude Ave"] = samplingAmpDataAverage.ToString();
                         SummaryCsv.Header["Mic Sensitivity 32kHz Amplitude Max"] = samplingAmpDataMax.ToString();
                         SummaryCsv.Header["Mic Sensitivity 32kHz Amplitude Min"] = samplingAmpDataMin.ToString();
+
+                        // Same check as in the 16 kHz round. It also replaces the 16 kHz text in
+                        // strAmp, so the label shows the reading that caused the NG.
+                        if (sequenceResult == ResultType.PASS
+                            && isAmplitudeRangeReversed("32kHz", samplingAmpDataMax, samplingAmpDataMin, ref strAmp))
+                        {
+                            sequenceResult = ResultType.NG;
+                            CalvevoErrorCodeFR.SequenceError(12, 6, 0, 0, strAmp);
+                        }
                     }
                 }
             }
@@ -537,8 +573,8 @@
 
             #region Result
             // Labels are updated only when isRunProcess is set. strAmp holds the last text
-            // written: the 32 kHz text when that limit block ran, the 16 kHz text when only the
-            // first round got that far, otherwise "-".
+            // written: the 32 kHz text when that limit block ran or the 32 kHz reply was reversed,
+            // the 16 kHz text when only the first round got that far, otherwise "-".
             if (isRunProcess)
             {
                 // Each label gets the shared verdict plus its own text, so a label can show the 16
